When packing stops on an exception, the only report is a modal crash dialog. It opens even when popups are disabled or nobody is at the desktop, so an unattended run hangs and the console never says why. If the dialog itself cannot be shown, that second failure replaces the first. An exception while reading the command line skips the failure handling altogether. Every such run should write the exception to the log and end with the failure exit code. The dialog should still appear for interactive users who have not turned popups off.

The handler in Main does two things when an exception arrives: it sets `exitCode` to `Constants.Exit_Failure` and calls `ShowExceptionDialog`. Its own comment says the exception is reported through the dialog rather than the log. For a command-line tool that is a weak arrangement, because the exit code only reaches the caller once the dialog is dismissed, and the console, which is set up just above, says nothing about what went wrong.

The worst case is an unattended run. `dlg.ShowDialog()` is modal, so it does not return until somebody closes the window. On a build machine nobody does, and the process sits there with the right exit code in a local variable. The caller sees a step that never finishes, which is harder to diagnose than one that fails.

There is already an option that ought to prevent this. `Pack` reads `options.NoPopups` and clears `Constants.EngineFlags_Popups` from the engine flags when it is set. The handler never consults it, so a user who asks for no popups gets none from the engine and still gets one from the tool itself. I read that as an oversight, since the user's intent is the same in both places.

The second weakness is what happens when the dialog cannot be shown. The summary on `ShowExceptionDialog` says the method stands apart so that Main runs where the window library cannot be loaded. That holds for a run that succeeds. Once something throws on such a machine, the handler calls the method, the load fails, and the new exception leaves the catch block. The original exception is never printed, and Main never returns the failure code it has just stored.

The third gap is the position of the `CommandOptions` constructor. It runs before the `try`, so if it throws, the exception goes straight out of Main. The header comment promises that any exception becomes a failure exit code and that logging is shut down in every case, and neither is true for that statement. I do not know which inputs make the constructor throw, so that has to be checked, but the promise should not depend on it.

I want one place that decides how a fatal exception is reported, so I put it in `ReportException` and leave the handler with the exit code and one call. It logs first and unconditionally, then asks whether a dialog makes sense, then tries to open it. The order matters: by the time a window is on screen, or has failed to open, the exception has already been handed to the log.

The simplest alternative is to wrap the existing call in `if (!options.NoPopups)`. That cures the hang for people who pass the option, but it leaves them with a bare failure code and no explanation at all, which is arguably worse than the dialog. Dropping the dialog entirely is the other easy route. It would take something away from people who run the tool by hand and probably rely on the window to pass a stack trace on to `AUTHOR`, so I keep it for them.

Moving the constructor inside the `try` means `options` has to be declared outside and start as null, since the handler needs it. Null then carries a precise meaning in the handler: the command line was not read. In that state I cannot know whether the user asked for no popups, so `CanShowExceptionDialog` answers false. That takes no dialog away from anyone, because today a failure in the constructor does not reach the dialog either. The log message differs as well, so the reader can tell a bad command line from a failure later in the run.

I also take `System.Environment.UserInteractive` into account. A service or scheduled job without a desktop can hang on an invisible window just as surely as one whose owner forgot the option, and there the dialog has no possible audience. I write the `System` prefix in full because the file imports several namespaces of the program's own, and one of them may well have an `Environment` of its own. The property does not catch every unattended setup, since a build agent may run in a logged-in session, so the option remains the reliable way to ask.

Take a run with popups disabled in which `Pack` throws an `InvalidOperationException` with the message "bad {0} entry". Under the present lines `exitCode` becomes the failure value, the dialog opens, and the process waits. Under the new lines the log receives "Stopped by an unhandled exception: " followed by the full exception text, `CanShowExceptionDialog` returns false, and Main goes on to return the failure code. The exception text is passed as an argument and not as the format string, so the braces in that message should do no harm.

Now suppose the `CommandOptions` constructor throws an `ArgumentException`. At present it escapes Main as an unhandled exception and the `finally` belonging to the later `try` is never entered. With the constructor inside the block, `options` is still null when the handler runs, the log gets "The command line could not be read: " with the exception, no window opens, and the `finally` runs as it does for any other failure.

The dialog attempt needs a `try` of its own, and the separate `ShowExceptionDialog` method becomes more important because of it. If its body were folded into `ReportException`, a missing window library could fail before the log call had a chance to run. Kept apart and marked `NoInlining`, the load problem surfaces at the call, inside the inner `try`, where it is logged as a second error after the first. I catch `Exception` there because the failure could be a missing assembly, a type load error or something from the window system, and the right answer is the same for all of them.

For someone at a desktop who has not disabled popups, the dialog still opens with the same arguments, and the one difference is that the exception also appears in the log beforehand. I use `ex.ToString()` because it includes the stack trace and any inner exceptions, which matters when the build wraps the real cause. The engine flags in `Pack` keep their values. I only note beside `NoPopups` that the option now has a second reader, so that nobody later takes the flag to be its whole effect. The comments that describe the old reporting have to follow too.

A test should pin down the outcomes a caller can observe. With popups disabled and a build that throws, the process ends by itself with the failure code and the exception type and message appear on the console. With a command line that makes the constructor throw, the result is the same apart from the opening words of the message. With the window library absent and popups allowed, both errors are logged, the original one first, and the exit code is still the failure one. A manual check that the dialog opens in an ordinary desktop session covers the remaining path.

@@ -2,7 +2,9 @@
  * Runs a command-line tool that packs the files named after its options through a single pipeline
  * processor. Main sets up console logging, parses the options, and then either prints usage or
  * calls Pack. A false result from Pack or any exception becomes a failure exit code, and logging
- * is shut down in every case. Pack derives engine flags from the options, finds the processor by
+ * is shut down in every case. An exception is always written to the log; the crash dialog follows
+ * only in an interactive session whose options allow popups, so an unattended run never waits for
+ * somebody to close a window. Pack derives engine flags from the options, finds the processor by
  * its full name, wraps the trailing file arguments into one process and hands it to the engine's
  * build.
  */
@@ -55,6 +57,11 @@
 
         #region Main
 
+        /// <summary>
+        /// Returns Constants.Exit_Success when usage was printed or the build succeeded, and
+        /// Constants.Exit_Failure when packing failed or an exception ended the run. That includes
+        /// an exception thrown while the command line is being read.
+        /// </summary>
         [STAThread]
         static int Main(string[] args)
         {
@@ -64,10 +71,14 @@
             IUniversalLog log = LogFactory.CreateUniversalLog(LOG_CTX);
             
             int exitCode = Constants.Exit_Success;
-            CommandOptions options = new CommandOptions(args, LONG_OPTIONS);
+            // Stays null until the command line has been read, which tells the exception handler
+            // that no option can be relied on yet.
+            CommandOptions options = null;
 
             try
             {
+                options = new CommandOptions(args, LONG_OPTIONS);
+
                 // Help takes priority: usage is printed and Main returns success without packing,
                 // while the finally block still shuts logging down.
                 if (options.ShowHelp)
@@ -85,10 +96,10 @@
             }
             catch (Exception ex)
             {
-                // The failure exit code is set before the dialog is shown, so the exception is
-                // reported through the dialog rather than the log.
+                // The failure exit code is set before anything is reported, so it does not depend
+                // on how the report goes.
                 exitCode = Constants.Exit_Failure;
-                ShowExceptionDialog(ex);
+                ReportException(log, options, ex);
             }
             finally
             {
@@ -100,8 +111,53 @@
         }
         
         /// <summary>
-        /// The crash dialog, in a method of its own so that Main runs where the window library
-        /// cannot be loaded (it is loaded only when the dialog is shown).
+        /// Reports an exception that ended the run. The log always gets it, and gets it first, so
+        /// the cause is on record before a dialog opens or fails to open. The options are null
+        /// when the exception came from reading the command line.
+        /// </summary>
+        static void ReportException(IUniversalLog log, CommandOptions options, Exception ex)
+        {
+            // The exception text is passed as an argument because it may itself contain braces.
+            if (null == options)
+                log.ErrorCtx(LOG_CTX, "The command line could not be read: {0}", ex.ToString());
+            else
+                log.ErrorCtx(LOG_CTX, "Stopped by an unhandled exception: {0}", ex.ToString());
+
+            if (!CanShowExceptionDialog(options))
+                return;
+
+            try
+            {
+                ShowExceptionDialog(ex);
+            }
+            catch (Exception dialogEx)
+            {
+                // A dialog that cannot be shown, for example because the window library is
+                // missing, must not take the place of the exception it was meant to report.
+                log.ErrorCtx(LOG_CTX, "The exception dialog could not be shown: {0}", dialogEx.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The dialog is modal and blocks until it is closed, so it is allowed only when somebody
+        /// can be expected to close it.
+        /// </summary>
+        static bool CanShowExceptionDialog(CommandOptions options)
+        {
+            // Without options it is unknown whether popups were disabled; assume that they were.
+            if (null == options)
+                return (false);
+            if (options.NoPopups)
+                return (false);
+
+            // Services and scheduled jobs have no desktop on which the dialog could be seen.
+            return (System.Environment.UserInteractive);
+        }
+
+        /// <summary>
+        /// The crash dialog, in a method of its own so that the window library is loaded only when
+        /// the dialog is shown. Where it cannot be loaded, the call to this method fails and
+        /// ReportException logs that failure; inlining would move it ahead of the first log entry.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static void ShowExceptionDialog(Exception ex)
@@ -134,6 +190,8 @@
                 flags &= ~Constants.EngineFlags_Sync;
             if (options.ContainsOption(OPTION_FLAG_NO_XGE))
                 flags &= ~Constants.EngineFlags_UseXGE;
+            // This covers the engine's popups only; the tool's own crash dialog checks the same
+            // option in CanShowExceptionDialog.
             if (options.NoPopups)
                 flags &= ~Constants.EngineFlags_Popups;
 
